A dealer's offer for a special wine can only be learned by actually haggling. Asking for it overwrites the haggle in progress and records the new haggle count against the wine, so a screen cannot show the player what pushing once more would bring, or how likely the dealer is to walk away. Let callers look at the offer for a given wine and haggle count with the current dealer, without touching the running haggle or recording anything. The looked-at terms must match what real haggling then gives, and existing haggling must behave exactly as it does today.

HaggleSpecialWine does two jobs at once. It works out an offer from the wine, the haggle count and the dealer, and it commits that offer. The leave chance, haggle count, bubble text and reward all go straight into this.SpecialWineHaggleObject, and at the end UpdateUserWineItemHaggleTime is called with that shared object so the count it holds is recorded against the wine item. There is no way to have the first job without the second.

That matters because haggling is a gamble. Each push below the dealer's cap moves to another haggle level, with its own leave chance and its own reward, and a player weighing one more push would like to see both first. The next push is already made by passing the shared HaggleTime plus 1 to HaggleSpecialWine, so the question a screen wants answered is well defined. Today the only way of asking it is to make the push.

A concrete case shows the harm. Take a wine with base Haggle 2 and quality 3, a dealer with 4 haggle rows, and a shared object whose HaggleTime is 1, so the current level is 3. If a screen calls HaggleSpecialWine with haggleTime 2 just to look, the level becomes 4, the shared HaggleTime becomes 2, the leave chance and reward on the shared object are replaced, and the count of 2 is handed to UpdateUserWineItemHaggleTime. The look has become a real haggle.

A caller could try saving the shared object's fields, haggling, and putting them back. That does not undo the recorded count, and anything bound to the shared object probably sees the intermediate values too. Swapping in another SpecialWineHaggleObject through the setter has the same recording problem, and the replacement needs a Dealer before HaggleSpecialWine can read it.

A boolean on HaggleSpecialWine that suppresses the recording is tempting, but it fixes only half of the trouble, because the method would still have to choose which object to write to. It would also give one method two quite different promises depending on a flag. I prefer a separate public method, PreviewSpecialWineHaggle, which takes the wine and an optional haggle count and returns an object of its own. The existing signature then stays untouched, and so do the calls that pass an action type and a count.

What I must not do is copy the arithmetic. If the preview had its own version of the level cap, the quality reduction and the reward scaling, the two would drift the first time someone tunes one of them, and a preview that disagrees with the real offer is worse than none. So I split the calculation into three protected steps that both methods call: one finds the haggle row, one sets the wine and its leave chance, and one sets the reward. The last two take the object to write into as a parameter, which is the whole difference between haggling and previewing within those steps.

With the example above and haggleTime 2, suppose the row for level 4 has LeaveChance 0.5, RewardType "coin" and Multiplier 0.25, the wine has SellCoin 200, and Star3LeaveReduce is 0.1. The preview returns a new object with HaggleTime 2, a leave chance of 0.4 and RewardCoin 250. The shared object still says HaggleTime 1 with its old reward, and UpdateUserWineItemHaggleTime is never called. Calling HaggleSpecialWine afterwards with the same count gives the same 0.4 and 250, this time on the shared object and recorded.

The cap deserves a second example. With haggleTime 3 the level is 2 plus 3, so 5, which is capped to 4 for this dealer. The preview therefore finds the same row as for haggleTime 2 and reports the same reward and leave chance, with HaggleTime 3. That is the right answer: it tells the player that pushing further with this dealer brings nothing better, and it is what the real haggle would do.

A haggleTime of 0 already means the item's stored HaggleTime, and I keep that meaning in the preview. Two readings of 0 in neighbouring methods would be a trap. Both public methods resolve it before asking for the row, so the helper that finds the row takes the count literally, and its comment says so.

I keep the order of writes in HaggleSpecialWine: wine, leave chance, thinking time, haggle count, bubble text, reward type, reward, and the action type last. If these properties raise change notifications, which is likely in view-model objects, listeners then see the same sequence. RemainThinkingTime is set to 3 twice in a row at present, and as I restate that sequence I write it once, since the second assignment stores the same value. The leave chance is also still computed before the shared object is written, so a missing haggle row fails before anything has been half updated.

Not everything on the object belongs in a preview. The bubble text is what the dealer says on a turn, and the thinking time is that turn's countdown; no turn is being played, so I leave both at their defaults rather than ask GetSpecialWineDealerBubbleText for a line nobody will hear. The action type is "idle", the same value a fresh shared object gets. Dealer is not filled in either, and the summary states this so that nobody passes a preview on as if it were a live haggle.

The preview still reads the current dealer from the shared object, so a Dealer has to be set first, just as for haggling. I considered taking a character id instead, which would allow comparing dealers, but the need here is the next push against the dealer the player is already facing. An item reward goes through GetUserItemObject in both paths; that is probably a plain lookup of the item's view object, though it is worth checking that it writes nothing when the player owns none of that item.

Because the preview object is new each time, only the reward field matching RewardType carries a value and the others keep their defaults. The shared object can hold an older coin or gem value from an earlier offer, so readers there must go by RewardType. The same rule works for the preview, and the existing comment about it still holds for both.

A test should pin agreement first: for coin, gem and item rows, and for a count beyond the cap, the preview's leave chance, reward type and reward equal what HaggleSpecialWine then produces for the same arguments. It should also pin isolation, by checking that the shared object keeps its HaggleTime, LeaveChance and reward after a preview and that the wine's stored HaggleTime does not move. A last case calls both methods with 0 on a wine whose stored HaggleTime is nonzero, to hold the shared meaning of that default.

@@ -7,7 +7,8 @@
  * its mirror through an Update...Object method so the two agree. Creating a slot also seeds its
  * ingredient rows, and finishing a craft rolls a star quality, adds a wine item and empties the
  * ingredients. Haggling works on one shared SpecialWineHaggleObject whose Dealer is read, so it
- * must already be set.
+ * must already be set. Previewing an offer reads the same Dealer and runs the same calculation, but
+ * writes to an object of its own and records nothing.
  */
 namespace BrineTor.Services
 {
@@ -570,7 +571,8 @@
         #region special wine Haggle
         /// <summary>
         /// Lazily created with ActionType "idle". The setter replaces the whole instance, and
-        /// HaggleSpecialWine mutates whichever instance is current.
+        /// HaggleSpecialWine mutates whichever instance is current. PreviewSpecialWineHaggle only
+        /// reads its Dealer.
         /// </summary>
         public SpecialWineHaggleObject SpecialWineHaggleObject
         {
@@ -593,8 +595,8 @@
         }
 
         /// <summary>
-        /// The number of haggle rows for a dealer is the highest haggle level HaggleSpecialWine
-        /// will look up for that dealer.
+        /// The number of haggle rows for a dealer is the highest haggle level that
+        /// HaggleSpecialWine or PreviewSpecialWineHaggle will look up for that dealer.
         /// </summary>
         protected int GetMaxDealerHaggle(int characterId)
         {
@@ -607,12 +609,57 @@
         /// </summary>
         public SpecialWineHaggleObject HaggleSpecialWine(UserItemObject userWineItemObject, string actionType = "idle", int haggleTime = 0)
         {
+            if (haggleTime == 0)
+            {
+                haggleTime = userWineItemObject.HaggleTime;
+            }
+            var specialWineHagggle = this.GetSpecialWineHaggleForItem(userWineItemObject, haggleTime);
+
+            this.SetSpecialWineHaggleItem(this.SpecialWineHaggleObject, userWineItemObject, specialWineHagggle);
+            this.SpecialWineHaggleObject.RemainThinkingTime = 3;
+            this.SpecialWineHaggleObject.HaggleTime = haggleTime;
+            this.SpecialWineHaggleObject.BubbleText = this.GetSpecialWineDealerBubbleText(actionType, this.SpecialWineHaggleObject.Dealer.CharacterId, haggleTime);
+            this.SetSpecialWineHaggleReward(this.SpecialWineHaggleObject, userWineItemObject, specialWineHagggle);
+
+            // The action type is stored last. The shared object is then passed on so the haggle
+            // count it now holds is recorded against the wine item.
+            this.SpecialWineHaggleObject.ActionType = actionType;
+            this.UpdateUserWineItemHaggleTime(this.SpecialWineHaggleObject);
+            return this.SpecialWineHaggleObject;
+        }
+
+        /// <summary>
+        /// Works out the offer HaggleSpecialWine would make for the same wine and haggle count with
+        /// the current dealer, and returns it in a new object. The shared haggle object is not
+        /// written and no haggle count is recorded. Here too a haggleTime of 0 means "use the
+        /// item's stored HaggleTime". No dealer turn is played, so Dealer, BubbleText and
+        /// RemainThinkingTime are not filled in. Example: pass the shared object's HaggleTime + 1
+        /// to see what one more haggle would bring.
+        /// </summary>
+        public SpecialWineHaggleObject PreviewSpecialWineHaggle(UserItemObject userWineItemObject, int haggleTime = 0)
+        {
+            if (haggleTime == 0)
+            {
+                haggleTime = userWineItemObject.HaggleTime;
+            }
+            var specialWineHagggle = this.GetSpecialWineHaggleForItem(userWineItemObject, haggleTime);
+            var previewHaggleObject = new SpecialWineHaggleObject{ActionType = "idle"};
+
+            this.SetSpecialWineHaggleItem(previewHaggleObject, userWineItemObject, specialWineHagggle);
+            previewHaggleObject.HaggleTime = haggleTime;
+            this.SetSpecialWineHaggleReward(previewHaggleObject, userWineItemObject, specialWineHagggle);
+            return previewHaggleObject;
+        }
+
+        /// <summary>
+        /// Finds the current dealer's haggle row for a wine after haggleTime haggles. The count is
+        /// taken literally here; callers have already replaced a 0 with the item's stored
+        /// HaggleTime.
+        /// </summary>
+        protected SpecialWineHaggle GetSpecialWineHaggleForItem(UserItemObject userWineItemObject, int haggleTime)
+        {
             var specialWineItemConfig = this.SpecialWineItemConfigList.FirstOrDefault(x => x.ItemId == userWineItemObject.ItemId);
             var maxDealerHaggle = this.GetMaxDealerHaggle(this.SpecialWineHaggleObject.Dealer.CharacterId);
-            if (haggleTime == 0)
-            {
-                haggleTime = userWineItemObject.HaggleTime;
-            }
             // The haggle level is the wine's base Haggle plus the haggle count, capped at the
             // dealer's maximum. Example: base 2 plus 3 haggles against a dealer with 4 rows gives
             // 5, which is capped to 4.
@@ -624,7 +671,16 @@
 
             // The row matching both the capped level and the dealer supplies the base leave chance
             // and the reward.
-            var specialWineHagggle = this.SpecialWineHaggleList.FirstOrDefault(x => x.Haggle == currentHaggle && x.CharacterId == this.SpecialWineHaggleObject.Dealer.CharacterId);
+            return this.SpecialWineHaggleList.FirstOrDefault(x => x.Haggle == currentHaggle && x.CharacterId == this.SpecialWineHaggleObject.Dealer.CharacterId);
+        }
+
+        /// <summary>
+        /// Writes the wine and its leave chance into the given haggle object. The leave chance is
+        /// computed before the first write, so a missing row leaves the object as it was.
+        /// </summary>
+        protected void SetSpecialWineHaggleItem(SpecialWineHaggleObject specialWineHaggleObject, UserItemObject userWineItemObject, SpecialWineHaggle specialWineHagggle)
+        {
+            var specialWineItemConfig = this.SpecialWineItemConfigList.FirstOrDefault(x => x.ItemId == userWineItemObject.ItemId);
             var leaveChance = specialWineHagggle.LeaveChance;
 
             // Higher-quality wine subtracts its own configured reduction from the leave chance.
@@ -642,13 +698,17 @@
                     break;
             }
 
-            this.SpecialWineHaggleObject.UserWineItem = userWineItemObject;
-            this.SpecialWineHaggleObject.LeaveChance = leaveChance;
-            this.SpecialWineHaggleObject.RemainThinkingTime = 3;
-            this.SpecialWineHaggleObject.RemainThinkingTime = 3;
-            this.SpecialWineHaggleObject.HaggleTime = haggleTime;
-            this.SpecialWineHaggleObject.BubbleText = this.GetSpecialWineDealerBubbleText(actionType, this.SpecialWineHaggleObject.Dealer.CharacterId, haggleTime);
-            this.SpecialWineHaggleObject.RewardType = specialWineHagggle.RewardType;
+            specialWineHaggleObject.UserWineItem = userWineItemObject;
+            specialWineHaggleObject.LeaveChance = leaveChance;
+        }
+
+        /// <summary>
+        /// Writes the reward of the haggle row into the given haggle object, which is the shared
+        /// one for a real haggle and a separate one for a preview.
+        /// </summary>
+        protected void SetSpecialWineHaggleReward(SpecialWineHaggleObject specialWineHaggleObject, UserItemObject userWineItemObject, SpecialWineHaggle specialWineHagggle)
+        {
+            specialWineHaggleObject.RewardType = specialWineHagggle.RewardType;
             // Coin and gem rewards scale the item's value by 1 plus Multiplier and truncate toward
             // zero: SellCoin 200 with Multiplier 0.25 gives 250, and with -0.1 gives 180. Only the
             // field for this RewardType is written, and RewardType tells readers which one
@@ -656,22 +716,16 @@
             switch (specialWineHagggle.RewardType)
             {
                 case "coin":
-                    this.SpecialWineHaggleObject.RewardCoin = (int)(userWineItemObject.SellCoin * (1 + (specialWineHagggle.Multiplier)));
+                    specialWineHaggleObject.RewardCoin = (int)(userWineItemObject.SellCoin * (1 + (specialWineHagggle.Multiplier)));
                     break;
                 case "gem":
-                    this.SpecialWineHaggleObject.RewardGem = (int)(userWineItemObject.BuyGem * (1 + (specialWineHagggle.Multiplier)));
+                    specialWineHaggleObject.RewardGem = (int)(userWineItemObject.BuyGem * (1 + (specialWineHagggle.Multiplier)));
                     break;
                 case "item":
-                    this.SpecialWineHaggleObject.RewardItem = this.GetUserItemObject(specialWineHagggle.ItemId);
-                    this.SpecialWineHaggleObject.RewardItemQuantity = specialWineHagggle.ItemQuantity;
+                    specialWineHaggleObject.RewardItem = this.GetUserItemObject(specialWineHagggle.ItemId);
+                    specialWineHaggleObject.RewardItemQuantity = specialWineHagggle.ItemQuantity;
                     break;
             }
-
-            // The action type is stored last. The shared object is then passed on so the haggle
-            // count it now holds is recorded against the wine item.
-            this.SpecialWineHaggleObject.ActionType = actionType;
-            this.UpdateUserWineItemHaggleTime(this.SpecialWineHaggleObject);
-            return this.SpecialWineHaggleObject;
         }
         #endregion
     }
